An operation holds its children as a plain list and says nothing about which of them to show or in what sequence. Any screen that draws a menu from this tree has to skip disabled entries, sort by order, cope with an operation that has no child list, and repeat all that at every level. The view model should itself offer the enabled children in display order, and the same for the whole tree beneath an operation, with anything under a disabled operation left out. What is sent and received must not change.

Childs is an auto-property of type List of VellabexOperationViewModel, and that is all the class offers for the tree. It returns exactly what was set or received: disabled entries included, in list sequence rather than by Order, and null when nobody assigned it. The class carries the order and the enable flag but never applies them to its own children. So the knowledge of how they combine has to live in each consumer.

The null case is easy to meet. The property is declared with EmitDefaultValue false, so an operation whose Childs is null goes out without that field and comes back with null again. Every leaf built that way behaves so, and a loop that descends the tree reaches a leaf on every branch. A plain foreach over Childs throws a NullReferenceException there unless its author remembered the check.

Take a parent whose Childs holds A with Order 2, B with Order 1 and C with Order 0, where A and B are enabled and C is not. B has an enabled child E, and C has an enabled child D. Today a loop over the parent's Childs gives A, B, C. With the new members, GetEnabledChilds gives B, A, and GetEnabledDescendants gives B, E, A. D does not appear, because its parent C is disabled. On E, whose Childs is null, both give an empty sequence.

I add methods rather than make Childs sort or filter itself. Childs is a data member, so whatever its getter returns is what gets written, and a filtering getter would silently drop disabled operations from the message. It would also surprise code that adds to the list through the property. Methods are not part of a data contract, so the serialized form stays as it is, and the Childs declaration itself is untouched. I also prefer methods to get-only properties because other serializers or binding code might pick up public properties.

For the whole tree I walk with an explicit stack instead of a method that recurses through nested iterators. The nesting has no fixed depth, and nested iterators pass each item up through every level above it. The stack must receive siblings highest Order first so that the lowest is popped first, hence the Reverse calls. Each operation comes out before its own children, which is the sequence a menu or an indented list needs.

Two rules need stating in the comments. First, the operation the walk starts from is neither returned nor tested: its own Enable does not matter, since a caller that holds a root has already chosen it. Second, a missing Order reads back as 0, so such an operation sorts ahead of its siblings with positive orders. That follows from Order 0 being omitted, and the note on Order should say so. I take lowest first as the meaning of Order; it is probably what screens already assume, but it is worth confirming with whoever fills the field.

OrderBy is a stable sort, so children with equal Order keep their list sequence, which matters when several of them carry no order at all. A null entry in the list is skipped rather than allowed to fail in the filter. A tree in which an operation contains itself would make the full walk endless, but that is not a tree, and I do not guard against it. The one outside thing to check is that no derived operation type already declares a method with either new name, since it would hide the inherited one.

Tests should pin the A, B, C example for both methods, including the absence of D. They should also cover a null Childs, two enabled children with equal Order, and a disabled starting operation whose enabled children are still returned. One more should serialize an operation with children, call both methods, serialize it again and compare the two outputs, which shows that neither method reorders or trims the stored list.

@@ -2,9 +2,11 @@
  * Configurable operation node with an identity, display data, an endpoint, free-form key-value
  * settings, an order, an enable flag, a zone, an address and a list of child operations forming a
  * tree. Its known types let each listed concrete operation, nested children included, serialize
- * wherever this base type is declared.
+ * wherever this base type is declared. It also lists its enabled children and descendants in
+ * display order; those lists are computed on request and are never serialized.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Pridefen.Mobile.Business.ViewModels.Versions._120.Operations;
 using Pridefen.Mobile.Business.ViewModels.Versions._120.Operations.OnDocuments;
@@ -42,7 +44,9 @@
 
         /// <summary>
         /// With EmitDefaultValue false, Order 0, Enable false and OperationZoneID 0 are omitted; a
-        /// disabled operation at order 0, for example, carries neither field.
+        /// disabled operation at order 0, for example, carries neither field. Siblings are displayed
+        /// lowest Order first, so an operation received without an Order comes ahead of those with
+        /// a positive one.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int Order { get; set; }
@@ -61,12 +65,48 @@
 
         /// <summary>
         /// Children use this same type, so nesting has no fixed depth, and each child can be any
-        /// known operation subtype.
+        /// known operation subtype. The list is kept as it was set or received: it can be null, is
+        /// not sorted and includes disabled operations. Use GetEnabledChilds for display.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public List<VellabexOperationViewModel> Childs { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
         public VellabexPridefenAddressViewModel PridefenAddress { get; set; }
+
+        /// <summary>
+        /// Enabled direct children, lowest Order first; children with equal Order keep their
+        /// sequence in Childs. Empty when Childs is null.
+        /// </summary>
+        public IEnumerable<VellabexOperationViewModel> GetEnabledChilds()
+        {
+            if (Childs == null)
+            {
+                return Enumerable.Empty<VellabexOperationViewModel>();
+            }
+
+            return Childs.Where(child => child != null && child.Enable).OrderBy(child => child.Order);
+        }
+
+        /// <summary>
+        /// Enabled operations at any depth below this one, each followed by its own children, with
+        /// siblings in Order. A disabled operation hides everything beneath it. This operation is
+        /// not returned, and its own Enable is not considered.
+        /// </summary>
+        public IEnumerable<VellabexOperationViewModel> GetEnabledDescendants()
+        {
+            // Siblings are pushed in reverse, so that the one with the lowest Order is popped first.
+            var pending = new Stack<VellabexOperationViewModel>(GetEnabledChilds().Reverse());
+            while (pending.Count > 0)
+            {
+                var operation = pending.Pop();
+                yield return operation;
+
+                foreach (var child in operation.GetEnabledChilds().Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
+        }
     }
 }
